When the game window loses focus during play, nothing brings up the menu, so a player who switches away comes back straight into live play. Open the menu on focus loss, as the Menu button would, but leave death, finished games, timelines and already open panels alone.

The menu opens today from a single branch: when MenuManager.IsOpen is false, it hides UIManager.Instance.MenuGuid and calls DoMenu(true). That branch is part of input handling driven from Update, so it answers to the player's own input and not to the window. Someone who switches to another program with the menu closed finds it still closed on return, and the DEEEER is under control again at once.

Unity already reports this through OnApplicationFocus, so I open the menu there directly. The alternative is to remember the loss in a field and let the per-frame chain pick it up, but Update may not run while the window is in the background, and a remembered loss could open the menu much later, for instance when a timeline ends. Both routes should open the menu identically, so the two opening statements move into OpenMenu, and the existing branch calls it with the same result as before.

Most of the care goes into when not to open. isEnableMenu starts false, so a focus change during startup is ignored, and IsEnableInput is respected so that a moment with input switched off stays that way. An open menu, settings panel or enemy editor must not get a second panel on top. Death, a finished game and a playing timeline probably give the Menu button other meanings, so they are left out too. A loss that falls in any of these moments is dropped, not postponed. Clicking out of the game view in the editor will also open the menu, which I accept.

With hasFocus false, isEnableMenu and IsEnableInput true, no panel open, no timeline and DeerHP at 50, nothing happens now; afterwards MenuGuid is hidden and DoMenu(true) runs. With DeerHP at 0 the handler returns and nothing opens. Regaining focus does nothing, so the menu waits for the player to close it. Tests should pin those cases, plus a focus loss with the menu already open, which must not call DoMenu again. What DoMenu does to the time scale still has to be checked, since the actual pausing probably happens there.

@@ -31,6 +31,30 @@
         UpdateInput();
     }
 
+    private void OnApplicationFocus(bool hasFocus){
+        // Opens the menu when the window loses focus, unless another panel, death, the finished
+        // game or a timeline is in charge at that moment.
+        if(hasFocus || !isEnableMenu || !IsEnableInput || IsGameFinished
+            || MenuManager.IsOpen || SettingsGUIManager.IsOpen || EnemyEditorManager.IsOpen){
+            return;
+        }
+        if(DeeeerManager.CurrentSTATEValue == DSTATE.Dead
+            || DeeeerManager.Instance.DStatusScript.DeerHP <= 0){
+            return;
+        }
+        if(CityTimelineManager.Instance && CityTimelineManager.Instance.IsTimelinePlaying()){
+            return;
+        }
+        if(SingletonMonoBehaviour<MenuManager>.Instance){
+            OpenMenu();
+        }
+    }
+
+    private void OpenMenu(){
+        UIManager.Instance.MenuGuid.SetActive(false);
+        SingletonMonoBehaviour<MenuManager>.Instance.DoMenu(true);
+    }
+
     private bool isEnableMenu = false;
     private Tween tween = null;
     private void UpdateInput(){
@@ -149,8 +173,7 @@
             if(MenuManager.IsOpen){
                 SingletonMonoBehaviour<MenuManager>.Instance.DoMenu(false);
             }else{
-                UIManager.Instance.MenuGuid.SetActive(false);
-                SingletonMonoBehaviour<MenuManager>.Instance.DoMenu(true);
+                OpenMenu();
             }
             return true;
         }
